A press on a media visual that slips by a pixel before release currently leaves a speck of an annotation there, because any width or height above zero counts as a deliberate drag. Whoever starts a placement should be able to state how far, in surface space, a shape has to extend before it is placed, so that shaky clicks leave nothing behind. While the gesture is still running, it should also be possible to ask whether the shape drawn so far would be big enough. Placements that state no minimum must behave exactly as they do today.

The only size test on the commit path is `HasExtent`, and it compares the bounds with `0f`. That catches the click its comment talks about, the one that never dragged, but nothing beyond it. A hand or a pen rarely stays perfectly still, so a press and release easily spans a fraction of a surface unit in both directions. The present code treats that as a finished drawing, and `Commit` goes on to build a visual that is hardly visible and hard to select afterwards.

Take a rectangle whose bounds are 1.5 by 1. Today both comparisons against zero are true, so `Commit` builds a visual from it. With a minimum of 4, 1.5 is not greater than 4, the shape is refused, `visual` is null and `Commit` returns null after `Cancel`, which is the same route a motionless click already takes. With the minimum left at zero the comparisons are again 1.5 > 0 and 1 > 0, and the visual is built as before.

How much movement counts as intended depends on the tool and probably on the input device, so a fixed constant inside `HasExtent` would be a guess that also changes results for every existing placement. I prefer an optional last parameter on `Begin`, since that is where the other per-placement choices such as `materialized` arrive. Its default of zero keeps existing calls compiling, because they simply omit it. The controller elsewhere constructs the placer from a composer and calls `Settle` and `Cancel` on it; none of those signatures move.

The minimum belongs in surface space, not in the local space of the media. The shape that `Commit` tests is the one the gesture draws on the surface, and jitter is a property of the hand, not of how far the media is zoomed. Converting the limit through the scale factor kept in `_lengthScale` would make the same slip count as a drag on one media visual and as a click on another. Comparing the surface bounds directly needs no conversion at all.

Filtering only at commit time would leave the person drawing without a hint, since an outline could be on show and then vanish on release. So the same answer should be readable while the gesture runs, through a property named `HasPlaceableShape`. `Commit` asks that property itself instead of repeating the condition, so the two cannot drift apart. It speaks only about the shape: the composer can still refuse the command later, and the comment should not promise otherwise. I leave what is displayed alone; whether to dim an undersized outline is a decision for whoever draws it.

The existing distinction between areas and strokes stays. An area has to exceed the minimum in both directions, so a 12 by 3 rectangle is refused at a minimum of 4, while a horizontal line 12 wide and 0 high is accepted because one direction is enough for a stroke. That measures the bounding box and not the path length: a diagonal line of 3 by 3 is refused at 4 even though it is slightly longer than 4. I accept that, because it keeps the present rule with a different threshold and makes zero reproduce today's outcome exactly. The requirements of two points for strokes and three vertices for polygons are untouched.

The comparison remains strict, so a shape exactly as large as the minimum is not placed, and the comment on `Begin` says it must reach beyond it. A negative minimum would let a shape with no extent through, so I clamp it to zero when the placement starts. The value is set on every successful `Begin`, which means a limit from one placement never carries over into the next one that omits it.

Tests should pin the default first: the 1.5 by 1 rectangle commits without a minimum, and a zero-size one does not. Then, with a minimum of 4, that rectangle returns null and leaves the placer inactive, a rectangle of exactly 4 by 4 is refused, and the 12 by 0 line is placed. In each case `HasPlaceableShape`, read just before the commit, should agree with the outcome as long as the composer accepts the command. A last case starts a second placement without a minimum after one that had it.

@@ -21,12 +21,21 @@
     private Geometry? _shape;
     private Id<Visual> _visualId;
     private AdditionalVisual? _pending;
+    // In surface space, like the drawn shape: how far a hand slips does not depend on the media's zoom.
+    private float _minimumExtent;
 
     /// <summary>True from <see cref="Begin"/> until the placement commits or is cancelled.</summary>
     public bool IsActive => _factory is not null;
 
     /// <summary>The media the active placement goes on.</summary>
     public Id<Visual>? ActiveParent => IsActive ? _parent : null;
+
+    /// <summary>
+    /// True while the shape drawn so far is large enough to be placed; <see cref="Commit"/> places
+    /// nothing otherwise.
+    /// </summary>
+    public bool HasPlaceableShape =>
+        IsActive && _shape is { } shape && HasExtent(shape, _minimumExtent);
 
     /// <summary>
     /// The outline of the shape drawn so far; a materialized placement shows it only when its
@@ -46,8 +55,11 @@
 
     /// <summary>
     /// Starts a placement on <paramref name="parentId"/>; a parent that is not laid out starts none.
+    /// The shape must reach beyond <paramref name="minimumExtent"/>, a length in surface space, to be
+    /// placed; zero, the default, asks only that it has an extent at all.
     /// </summary>
-    public void Begin(Id<Visual> parentId, CompositionState state, IPlacementFactory factory, bool materialized = false)
+    public void Begin(Id<Visual> parentId, CompositionState state, IPlacementFactory factory, bool materialized = false,
+        float minimumExtent = 0f)
     {
         Cancel();
         var layout = state.Frame.GetLayout(parentId, out var found);
@@ -60,6 +72,7 @@
         _parent = parentId;
         _factory = factory;
         _materialized = materialized;
+        _minimumExtent = MathF.Max(0f, minimumExtent);
         _visualId = Id<Visual>.NextId();
         _pending = null;
     }
@@ -77,14 +90,13 @@
     }
 
     /// <summary>
-    /// Adds the placed visual to its media and ends the placement. A shape with no extent places
-    /// nothing.
+    /// Adds the placed visual to its media and ends the placement. A shape with no extent, or one
+    /// within the minimum the placement began with, places nothing.
     /// </summary>
     public PlacementCommit? Commit(CompositionState state)
     {
-        var shape = _shape;
         var parent = _parent;
-        var visual = IsActive && shape is not null && HasExtent(shape) ? Build(shape) : null;
+        var visual = HasPlaceableShape && _shape is { } shape ? Build(shape) : null;
         Cancel();
         if (visual is null) return null;
 
@@ -110,17 +122,20 @@
     }
 
     /// <summary>
-    /// Areas need width and height, strokes need length: a click that never dragged has neither.
+    /// Areas need both width and height beyond the minimum, strokes need one of them: a click that
+    /// never dragged has neither, and one that slipped a little stays within a minimum set for it.
     /// </summary>
-    private static bool HasExtent(Geometry shape)
+    private static bool HasExtent(Geometry shape, float minimum)
     {
         var bounds = shape.Bounds;
+        var wide = bounds.Width > minimum;
+        var high = bounds.Height > minimum;
         return shape switch
         {
-            Geometry.Linear or Geometry.Polyline => shape.Points.Length >= 2 && (bounds.Width > 0f || bounds.Height > 0f),
-            Geometry.Polygon polygon => polygon.Vertices.Length >= 3 && bounds.Width > 0f && bounds.Height > 0f,
+            Geometry.Linear or Geometry.Polyline => shape.Points.Length >= 2 && (wide || high),
+            Geometry.Polygon polygon => polygon.Vertices.Length >= 3 && wide && high,
             Geometry.Empty => false,
-            _ => bounds.Width > 0f && bounds.Height > 0f,
+            _ => wide && high,
         };
     }
 }
